The parameters object for the transfer-profile dialog holds both the preselected interpretations and concerns and the ones finally chosen, but it cannot say whether the user changed anything. A caller has to compare the sequences itself and handle the missing ones. Please let callers ask the object directly whether the outcome differs from the preselection, so they can avoid needless updates. Order and repeats should not matter, and an outcome never assigned counts as no change.

The object carries a before and an after for each half of the dialog: PreselectedInterpretations against SelectedInterpretations, and PreselectedConcerns against SelectedConcerns. All of these are bare get/set properties, so nothing relates one to the other. The product form passes its current choices in as preselections and reads both Selected properties back after navigation, which is where knowing that nothing really changed would be useful. The object already has every value needed to answer that, so the answer belongs here.

I want one read-only boolean, computed on each read from the four sequences. A stored flag set by the dialog would need a second class to cooperate and could disagree with the sequences if someone assigned them afterwards. Doing the work in the setters would break their plain behaviour and depend on assignment order. A computed property leaves the existing members alone. Its name, HasSelectionChanged, reads naturally next to the Selected properties.

The comparison has to be by set. The dialog builds its result as new lists, so reference comparison would nearly always report a difference, and SequenceEqual would treat a reordered list as a change. Take preselected concerns A and B, with B and A chosen and the interpretations equally unchanged. Today the caller just gets the two sequences, and a sequence comparison would call them different; with a HashSet and SetEquals the new property gives false. If only A is chosen, the sets differ and it gives true.

Null needs two different meanings. Preselections default to null, and the dialog skips its preselection step for a null, so a null preselection means nothing was ticked and is treated as empty. A null outcome is different: it means no result was assigned, probably because the dialog was dismissed. Treating that as empty would report that the user had cleared everything, so a null outcome counts as unchanged. With a null preselection, an empty assigned outcome gives false and an outcome holding A gives true. With A preselected, an empty assigned outcome gives true, since the user really did remove it.

Both halves follow the same rule for different element types, so a small private generic helper serves them, and the property joins the two calls with a logical or. Enumerable.Empty requires System.Linq, which becomes a new import. The leading comment says every member is a plain wrapper over a private field, which stops being true, so it has to mention the computed flag. Elements are compared with their default equality, the same notion the dialog already relies on when it filters with Contains and Except. Whether InterpretationSelection defines value equality, with a matching hash code, still has to be checked; if it does not, two separate but equal-looking instances count as different.

Tests should pin down the reordered case, a repeated element, an addition, a removal, a null preselection with an empty outcome, and an outcome never assigned. They should also check that a change in only one half is enough to give true, and that a half left null does not hide a change in the other. Because the answer is computed live, a caller that alters its own preselected list in place should read the property first; a test that assigns the outcome after an earlier read would confirm that nothing is remembered.

@@ -2,10 +2,12 @@
  * Carries the inputs for a transfer-profile selection dialog and a place for its outcome: the
  * constructor fills the available interpretation selections and skin concerns, optional
  * preselected subsets and an optional title, while the two Selected properties start out null.
- * Every member is a plain get/set wrapper over a private field, with no copying or validation of
- * the sequences.
+ * These properties are plain get/set wrappers over private fields, with no copying or validation
+ * of the sequences. A read-only flag computed from them tells whether the outcome differs from
+ * the preselection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CALLAREL.DataModel.Definitions.Enums;
 using CALLAREL.DataModel.Serializables.MeasurementInterpretation;
 
@@ -34,6 +36,14 @@
         public IEnumerable<SkinConcern> SelectedConcerns { get => _selectedConcerns; set => _selectedConcerns = value; }
 
         /// <summary>
+        /// True when the assigned outcome differs from the preselection in interpretations or
+        /// concerns. Order and repeats are ignored, and the value is computed anew on every read.
+        /// </summary>
+        public bool HasSelectionChanged =>
+            DiffersFromPreselection(_preselectedInterpretations, _selectedInterpretations)
+            || DiffersFromPreselection(_preselectedConcerns, _selectedConcerns);
+
+        /// <summary>
         /// Only interpretations and concerns are required; preselections and title default to null,
         /// and a null is stored as given rather than replaced with an empty sequence.
         /// </summary>
@@ -50,5 +60,20 @@
             PreselectedConcerns = preselectedConcerns;
             Title = title;
         }
+
+        /// <summary>
+        /// A null preselection counts as empty, while a null outcome means that none was assigned
+        /// and therefore counts as unchanged.
+        /// </summary>
+        private static bool DiffersFromPreselection<T>(IEnumerable<T> preselected, IEnumerable<T> selected)
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+
+            var preselectedSet = new HashSet<T>(preselected ?? Enumerable.Empty<T>());
+            return !preselectedSet.SetEquals(selected);
+        }
     }
 }
